On a short screen, or with long translations, the e-bill enrollment page cannot be completed. The steps run past the bottom edge and do not scroll, so the accept and decline buttons can end up out of reach. The confirmation pop-up has the same weakness: when its text is taller than the page, the OK button is cut off. The steps should scroll within the space below the account header, and OK should stay in sight while the pop-up text scrolls. Small gaps at the page bottom and above and below the pop-up are fine. Taller screens should otherwise look as they do today.

The root grid declares two rows, both `GridLength.Auto`. The account information goes in the first, and the steps, as the header comment says, sit in a scrolling grid, which takes the second. An Auto row asks its child how tall it wants to be, and a vertical `ScrollView` answers with the full height of its content. The row therefore grows to fit everything, even past the bottom of the page.

That is why nothing scrolls. A `ScrollView` only scrolls when its own height is smaller than its content, and here the two are equal by construction. Whatever hangs below the screen edge is simply clipped. The accept and decline buttons come after the numbered steps, so they are the first things lost, and they are the only reason to open the page.

Some numbers make it concrete. Take a page 480 units high, a header of 100 and step content of 700. Under the present rows the second row is 700 high and runs from 100 to 800, leaving 320 units off screen and a scroll range of zero. If the second row takes the remaining space instead, it is 380 high, and the same content scrolls through the missing 320.

So the second row has to be a star row, with the header row staying Auto. I consider putting the header inside the scroll area as well, but that would move the account details away as the user reads. I also consider pinning the two buttons under the steps. In landscape they would eat much of the little height left for the text, so letting them scroll with the steps is the better trade.

The star row cannot be introduced alone, because the pop-up frame has a row span of 3 in a grid that defines two rows. Xamarin.Forms makes up the missing row, and an undeclared row is a star row. Today that phantom row merely absorbs leftover height. Next to a real star row it would claim an equal share, so in my example the steps would get 190 units instead of 380, with an empty band underneath.

Writing 2 in place of 3 would cure that, but it leaves the same trap for whoever next touches the rows. I take the span from `rootGrid.RowDefinitions.Count`, which says what is meant: the pop-up covers every row there is. The rows are declared when the grid is constructed, so the count is already final at the point where the span is set.

The pop-up has its own version of the fault. Its heading, the e-mail line, two more texts and the OK button all sit in one `StackLayout` inside a centred `Frame`, and nothing in there scrolls. A centred view is never given more than the height available, so when the stack needs more than that, its tail is what suffers. The tail is `btnOk`, whose command is the way to confirm the pop-up.

The simplest repair would be to wrap that whole stack in a `ScrollView`. It would make OK reachable, but only after the user discovers that the pop-up scrolls, and a dialog with no visible button looks stuck. I prefer to keep the button fixed and let only the text scroll. That calls for a two-row grid: a star row for the text and an Auto row for `btnOk`.

The star row matters here for the same reason as on the page. The Auto row takes the button's height first and the text gets what is left. When the grid is measured for a centred frame, a star row asks for its content's height and is contracted only if the total is too much. A pop-up that fits should therefore still hug its text rather than stretch over the page. That is the behaviour I rely on most, so I want it confirmed on a device.

Suppose the texts and the gaps between them need 430 units and the button with its margin needs 45. The present stack adds 20 of padding and 15 of spacing, so it wants 510 and cannot fit on the 480-unit page, even before the frame's own padding. With a 10-unit margin above and below, the frame has 460 at most. Ignoring the frame's padding again, the text row gets 380 and scrolls by 50, with OK fully visible beneath it.

On an 800-unit page the same pop-up still asks for 510 and nothing scrolls. To make that hold, the spacing has to carry over exactly. The padding of 10 moves to the grid, its `RowSpacing` of 15 replaces the stack spacing that used to separate the last text from the button, and the text stack keeps its spacing of 15. The white background moves to the grid too, so the extra `popUpContainer` layer has no job left and can go.

Two small margins follow from the new limits. The step content has a bottom margin of 0, which would leave its last button resting on the screen edge at the end of the scroll, so it becomes 10 like the other sides. The frame has no vertical margin, so a pop-up at its maximum height would touch both edges; it gets 10 there. Since the latter is equal above and below, a pop-up that fits stays centred where it was.

Outside this layout little should notice. The view model navigates to the page by the name `EbillEnrollPage`, and the constructor just calls `InitializeComponent`; neither depends on how the rows are sized. `signUpConfirmationPopUp` and `btnOk` are still assigned as before, and the visibility binding stays on the frame. What still has to be checked is whether the base page wraps its content in something that gives it unbounded height, because a star row would then behave like an Auto one.

A test should lay the page out at a fixed small size and assert that the scroll view ends at the page bottom, that its content is taller than it is, and that no blank band appears beneath it. For the pop-up, it should use an overlong e-mail text and check that `btnOk` lies wholly inside the frame. A second run at a tall size should show both scroll views with nothing to scroll. A manual look on Android and iOS, in portrait and landscape, is worth adding because the native scroll views do the final work.

@@ -2,8 +2,10 @@
  * Builds the e-bill enrollment page in code instead of XAML. A root grid holds the account info
  * header, a scrolling grid with a heading, an intro, five numbered steps and accept and decline
  * buttons bound to view model commands, and a confirmation pop-up frame whose visibility is bound
- * to IsConfirmationPopUpVisible. All visible text comes from translation keys through Translate,
- * and named resources are looked up on the page first and then on the application.
+ * to IsConfirmationPopUpVisible. The scrolling grid gets the height left below the header, and the
+ * pop-up scrolls its text above a fixed OK button, so every button can be reached on short screens.
+ * All visible text comes from translation keys through Translate, and named resources are looked up
+ * on the page first and then on the application.
  */
 using DALSALIN.Mobile.Controls;
 using DALSALIN.Mobile.Converters.ValueConverters;
@@ -50,7 +52,9 @@
                 RowDefinitions =
                 {
                     new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto }
+                    // Must not be Auto: the scroll view would then grow to its full content
+                    // height and never scroll.
+                    new RowDefinition { Height = GridLength.Star }
                 }
             };
 
@@ -69,7 +73,7 @@
             var contentGrid = new Grid
             {
                 BackgroundColor = Color.White,
-                Margin = new Thickness(10, 10, 10, 0)
+                Margin = new Thickness(10)
             };
             Grid.SetRow(contentGrid, 1);
             for (var i = 0; i < 9; i++)
@@ -155,26 +159,35 @@
             signUpConfirmationPopUp = new Frame
             {
                 StyleId = "signUpConfirmationPopUp",
-                Margin = new Thickness(18, 0),
+                Margin = new Thickness(18, 10),
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
                 OutlineColor = (Color)GetResource("FrameOutlineColor")
             };
-            Grid.SetRowSpan(signUpConfirmationPopUp, 3);
+            // Spanning more rows than are defined would add an implicit star row, which would
+            // take half of the height meant for the scroll view.
+            Grid.SetRowSpan(signUpConfirmationPopUp, rootGrid.RowDefinitions.Count);
             signUpConfirmationPopUp.SetBinding(VisualElement.IsVisibleProperty, "IsConfirmationPopUpVisible");
 
-            var popUpContainer = new StackLayout
-            {
-                BackgroundColor = (Color)GetResource("GlobalWhite")
-            };
-            var popUpContent = new StackLayout
+            // The OK button takes its height first; the text scrolls in whatever is left.
+            var popUpContent = new Grid
+            {
+                BackgroundColor = (Color)GetResource("GlobalWhite"),
+                Padding = new Thickness(10),
+                RowSpacing = 15,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            var popUpTextLayout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
-                Spacing = 15,
-                Padding = new Thickness(10)
-            };
-
-            popUpContent.Children.Add(new Label
+                Spacing = 15
+            };
+
+            popUpTextLayout.Children.Add(new Label
             {
                 Text = Translate("SignMeUpPopUpHeading"),
                 Style = (Style)GetResource("StartServiceTCLblStyle"),
@@ -189,9 +202,9 @@
                 FontSize = 14
             };
             emailLabel.SetBinding(Label.TextProperty, "PopUpEmailConcatString");
-            popUpContent.Children.Add(emailLabel);
-
-            popUpContent.Children.Add(new Label
+            popUpTextLayout.Children.Add(emailLabel);
+
+            popUpTextLayout.Children.Add(new Label
             {
                 Text = Translate("SignMeUpPopUpText2"),
                 Style = (Style)GetResource("StartServiceTCLblStyle"),
@@ -199,7 +212,7 @@
                 Margin = new Thickness(0, 0, 10, 0)
             });
 
-            popUpContent.Children.Add(new Label
+            popUpTextLayout.Children.Add(new Label
             {
                 Text = Translate("SignMeUpPopUpText3"),
                 Style = (Style)GetResource("StartServiceTCLblStyle"),
@@ -217,10 +230,14 @@
                 TextColor = OkButtonTextColor
             };
             btnOk.SetBinding(Button.CommandProperty, "ConfirmationOkCommand");
+
+            var popUpTextScrollView = new ScrollView { Content = popUpTextLayout };
+            Grid.SetRow(popUpTextScrollView, 0);
+            popUpContent.Children.Add(popUpTextScrollView);
+            Grid.SetRow(btnOk, 1);
             popUpContent.Children.Add(btnOk);
 
-            popUpContainer.Children.Add(popUpContent);
-            signUpConfirmationPopUp.Content = popUpContainer;
+            signUpConfirmationPopUp.Content = popUpContent;
             rootGrid.Children.Add(signUpConfirmationPopUp);
 
             BaseContent = rootGrid;
